An XSD document carries its schema text and its target namespace as two unrelated strings. Assigning new text leaves the old target namespace in place, and nothing can tell a caller that the two disagree, so a model can describe one namespace while its schema declares another. Callers should be able to ask which target namespace the stored text declares, check whether the stored value agrees with it, and store new text together with its namespace in one step. Text that is not a readable schema should be refused there, leaving both values untouched. Plain assignment must keep working as today.

The wrapper holds two statements of the same fact. TargetNamespace is one string on the element, and XSDText is another string whose root element normally carries a targetNamespace attribute. The header comment describes both as strings passed through a converter, and the comment on XSDText says plainly that no validation happens and any value is stored as is. Nothing there connects the two values.

That gap is awkward because the mismatch is silent. Say a document has TargetNamespace "urn:orders:v1" and somebody assigns text whose schema root declares "urn:orders:v2". Today the text is stored, TargetNamespace still reads "urn:orders:v1", and finding out means parsing the text somewhere else. Every caller that cares has to write that parsing itself, and each may decide differently what a missing attribute means.

The tempting fix is to make the XSDText setter update TargetNamespace. I don't want that. The setter accepts any string today, including half-written text or something that is not XML at all, and callers may rely on it. It would also overwrite a namespace that somebody set deliberately, and the outcome would depend on the order in which two properties are assigned. Having the TargetNamespace getter compute its answer from the text is no better, since it would hide the stored value. So both properties keep their behaviour and the connection becomes something a caller asks for.

Three operations cover the need. GetDeclaredTargetNamespace reads what the stored text says, IsTargetNamespaceInStep compares that with the stored value, and LoadXSDText stores a text together with the namespace it declares. They are methods and not properties because each parses the whole text and can throw, which is unpleasant behind a property that a grid or debugger may evaluate. All of them go through one private helper, so the rule for reading a schema root exists once.

For parsing I use XmlReader over a StringReader. Building a full XmlSchema object would be stricter, but it would reject schemas for reasons that have nothing to do with the namespace, and a modelling document can well be a draft. The helper needs the root's local name, its namespace and one attribute. It checks for "schema" in XmlSchema.Namespace, so the prefix is irrelevant: xs:schema, xsd:schema and an unprefixed schema with the right default namespace are all accepted. A search through the string for the attribute name would be shorter, but it would trip over comments and single quotes.

After taking the attribute, the helper reads on to the end of the document. Without that, a text with a good root tag and a broken body would pass, and LoadXSDText would store something no later reader can open. The cost is one forward pass. An unreadable text raises XmlException from the reader, and I raise the same type for a wrong root element, so a caller has a single exception to handle. With default reader settings a document type declaration is also refused with XmlException, which is acceptable for schema text and worth knowing.

The absent case needs one clear rule. A schema may legitimately have no target namespace, and a document may have no text yet. The helper returns an empty string for both. An empty targetNamespace is not a legal declaration in XSD, so empty is free to mean none. On the stored side an unset value might come back as null or as empty, depending on the converter, so IsTargetNamespaceInStep folds null into empty before comparing. Otherwise the comparison is exact and case-sensitive, as namespace names require.

Order matters inside LoadXSDText. It reads the namespace first and only then assigns XSDText and TargetNamespace, so a text that fails to parse leaves both values as they were. It assigns through the existing properties, which keeps the string conversion in one place. I don't claim more than that: if the model itself refused the second assignment, the first would probably stand, and guarding against that belongs to whatever transaction handling the model offers.

In values: with the document at "urn:orders:v1" and a text declaring "urn:orders:v2" assigned directly, TargetNamespace stays "urn:orders:v1" as it does now, but GetDeclaredTargetNamespace gives "urn:orders:v2" and IsTargetNamespaceInStep gives false. Passing the same text to LoadXSDText leaves TargetNamespace at "urn:orders:v2" and the check gives true. Passing "<root/>" to LoadXSDText throws with a message naming 'root', and nothing changes, whereas direct assignment of "<root/>" is still accepted. Passing null or an empty string to LoadXSDText clears the namespace to empty along with the text.

The comments need to follow. The XSDText summary speaks of the wrapper doing no validation, which becomes true only of the property, so it should say that. The TargetNamespace summary already warns that the entries in Namespaces are not kept in step, and it should give the same warning about the text and point to the check. I leave those entries alone: they hold prefixes and imports that a target namespace says nothing about, or at least probably do. The header gets a sentence too, and the System.IO, System.Xml and System.Xml.Schema imports come in. Whether the project already references the XML assembly still has to be checked.

Tests should pin the mismatch and its repair, a schema without targetNamespace against an unset value, different prefixes on the root, and a wrong root element. Two more matter most: a text broken after a valid root tag must make LoadXSDText throw while both values stay put, and plain assignment of non-XML to XSDText must still succeed without touching TargetNamespace.

@@ -3,10 +3,14 @@
  * XSD-specific ones. TargetNamespace, Location and XSDText are strings converted through
  * ToM3alcWrapperValue and FromM3alcWrapperValue. XsdModel is a reference that is cast directly on
  * read and stored unconverted. Namespaces returns a typed proxy over the model's live container
- * list of XmlNamespaceBase entries.
+ * list of XmlNamespaceBase entries. The property setters never relate TargetNamespace to XSDText;
+ * GetDeclaredTargetNamespace, IsTargetNamespaceInStep and LoadXSDText do so by parsing the text.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Xml;
+using System.Xml.Schema;
 
 using global::Sybase.Modeling.Garmeno.Internal;
 using global::Sybase.Modeling.Garmeno.Reflection;
@@ -28,7 +32,8 @@
         public XsdDocumentBase(ModelElement modelElement) : base(modelElement) {}
         /// <summary>
         /// Kept separately from the Uri values of the entries in Namespaces; this wrapper does not
-        /// keep them in step.
+        /// keep them in step. Setting it does not change XSDText either; IsTargetNamespaceInStep
+        /// tells whether the two agree.
         /// </summary>
         public string TargetNamespace {
             get {
@@ -50,8 +55,8 @@
             }
         }
         /// <summary>
-        /// Full schema text as one string; the wrapper does no validation, so any value passed is
-        /// stored as is.
+        /// Full schema text as one string; this property does no validation, so any value passed is
+        /// stored as is and TargetNamespace keeps its value. LoadXSDText stores both together.
         /// </summary>
         public string XSDText {
             get {
@@ -60,6 +65,32 @@
             set {
                 Set(Features.XSDText, value.FromM3alcWrapperValue());
             }
+        }
+
+        /// <summary>
+        /// Target namespace that the schema in XSDText declares, parsed on every call. Empty when
+        /// there is no text or the schema declares none; throws XmlException when the text is not
+        /// a well-formed XSD schema.
+        /// </summary>
+        public string GetDeclaredTargetNamespace() {
+            return ReadTargetNamespace(XSDText);
+        }
+        /// <summary>
+        /// True when TargetNamespace equals the one declared in XSDText; an unset value agrees with
+        /// a schema that declares none. Throws as GetDeclaredTargetNamespace does.
+        /// </summary>
+        public bool IsTargetNamespaceInStep() {
+            return (TargetNamespace ?? string.Empty) == GetDeclaredTargetNamespace();
+        }
+        /// <summary>
+        /// Stores the schema text together with the target namespace it declares. Null or empty
+        /// text clears both; text that is not a well-formed XSD schema throws XmlException.
+        /// </summary>
+        public void LoadXSDText(string xsdText) {
+            // Parsed before anything is stored, so unreadable text leaves both values unchanged.
+            string declared = ReadTargetNamespace(xsdText);
+            XSDText = xsdText;
+            TargetNamespace = declared;
         }
 
         public IdentifiedObject XsdModel {
@@ -87,6 +118,26 @@
         }
 
         /// <summary>
+        /// Reads targetNamespace from the root element of the given schema text; empty when there
+        /// is no text or no such attribute.
+        /// </summary>
+        private static string ReadTargetNamespace(string xsdText) {
+            if (string.IsNullOrEmpty(xsdText)) {
+                return string.Empty;
+            }
+            using (XmlReader reader = XmlReader.Create(new StringReader(xsdText))) {
+                reader.MoveToContent();
+                if (reader.LocalName != "schema" || reader.NamespaceURI != XmlSchema.Namespace) {
+                    throw new XmlException("The root element '" + reader.Name + "' is not an XSD schema.");
+                }
+                string declared = reader.GetAttribute("targetNamespace") ?? string.Empty;
+                // Read on to the end, so text that breaks off after a valid root tag is refused.
+                while (reader.Read()) { }
+                return declared;
+            }
+        }
+
+        /// <summary>
         /// Hides the base Features with new while deriving from NamedObject.Features, so inherited
         /// IDs stay reachable beside these.
         /// </summary>
